The life safety member check always accepts both life safety points and life safety zones as list entries. Some lists are narrower than that: a list of the zones an object belongs to should hold zones only, yet a point in it passes as a correct type today, so the mistake is never reported. It should be possible to set up the check so that it accepts only points or only zones, with both the pass/fail answer and the reported entry numbers following that choice. A check created without any choice must keep accepting both, exactly as now.

The check answers two questions about a member list: CheckValue says whether the whole list is acceptable, and RequiredChanges says which entries are wrong. Both contain the same object type condition, written out separately: an entry is wrong when its type is neither OT_LIFE_SAFETY_POINT nor OT_LIFE_SAFETY_ZONE. That pair of constants is fixed in the code, so every instance of the class applies the same rule and nobody who creates one can ask for anything narrower.

That is right for a list of members of a zone, which may mix points and nested zones. It is too loose for a list that runs in the other direction. In BACnet, the Member_Of property of a life safety object names the zones it belongs to, so a point has no business there. With the present condition a point in such a list is a perfectly good type, and the only thing left that could go wrong with it is that a local reference does not resolve.

Take a two-entry list where the first entry is an existing local life safety point and the second an existing local life safety zone. Under the present lines the type condition is false for both entries, CheckValue moves past it each time, and RequiredChanges adds nothing to invalidObjCombination. If the list is meant to hold zones only, that silence is wrong. With a check set up for zones, CheckValue returns false at the first entry, and RequiredChanges adds 1 to invalidObjCombination, because i is 0 and the code stores i + 1. The zone at position 2 stays accepted.

The second example is one that must not move. An entry that refers to an analog input is neither a point nor a zone, so CheckValue returns false today and RequiredChanges files its one-based position under invalidObjCombination. Under the new lines the shared type test falls through both of its comparisons and returns false, so the entry is refused in the same way whether the check is set up for points, for zones or for both.

I want the choice to be made when the check is created, not on each call. CheckValue and RequiredChanges receive only a value and a property, and those signatures presumably come from ICheck, so an extra parameter there would reach into every other check. A settable property would work, but it would let the rule change between the pass/fail answer and the detailed one. A readonly field set in the constructor keeps one instance on one rule for its whole life.

Another route would be to look at the property inside the check and derive the accepted types from which property it is. I do not like that, because it ties this class to particular properties and hides the decision in a place where someone reading the rules would not look for it. A separate class for zone-only lists is also possible, but it would repeat the local reference handling just to change one condition.

For the choice itself I use a small flags enum nested in the class, with POINT, ZONE and the combination POINT_OR_ZONE. Two booleans would carry the same information, but a call with true and false in it says nothing to a reader, and swapping them compiles without complaint. The nested name E_MEMBER_TYPES says what is being restricted right where the check is constructed. Flags also keep the test simple, since each object type looks at its own bit.

Existing construction has to keep working. CObjLogic creates the check with no arguments, and once a class declares any constructor of its own, C# no longer supplies the implicit parameterless one. So I declare that constructor explicitly and let it delegate with POINT_OR_ZONE. With both bits set, the shared test returns true for a point, true for a zone and false for anything else, which is precisely the negation of the condition in both methods today. The object made without arguments therefore reaches the same type decisions as before.

The type test goes into one private method used by both public ones. Keeping two copies was tolerable while the rule was a constant; with a configurable rule, two copies could drift so that CheckValue refuses a list for which RequiredChanges names no type problem. One method removes that risk for object types. I leave the local reference logic alone, because the option does not concern it and folding it in would widen the change for no benefit here.

There is one consequence in RequiredChanges that deserves attention. The type condition is the first branch and the local reference test sits in the else branch, so an entry lands in one list at most. Suppose a local point does not exist on the device. Today it passes the type branch and goes on to the reference test. With a zones-only check it is caught by the type branch and counted as a wrong type instead. That order is sensible: there is little use in telling someone that a point is missing when a point should not be there at all.

A flags value can also be empty, for instance through a cast of zero. Such a check would refuse every entry of every list, which can only be a programming mistake. I guard the new constructor with a Debug.Assert that at least one of the two known bits is set, so the error shows up where the check is created rather than as a puzzling complaint about good data. An empty list still contains no offending entry, so the choice of types has no bearing on it.

The descriptive comments need to follow. The header speaks of entries that must reference point or zone objects, so it should add that the check can be narrowed. The comment above the condition in CheckValue says that any type other than point or zone fails the list, which stops being the full truth once a zones-only check exists. What I cannot settle from here is the wording that users see for a wrong type: if that text, probably kept elsewhere, says that points and zones are both allowed, it will read oddly for a narrowed check and should be looked at before a rule starts using one.

A test should pin down the three settings against a point, a zone and an unrelated type, asking both methods each time and comparing the reported positions. The mixed list above is a good case because it proves that the position is one-based and that the accepted entry is not dragged along. The parameterless constructor should be tested next to an explicit POINT_OR_ZONE to show that they agree. A missing local point under a zones-only check should appear once, as a wrong type. No existing rule changes its behaviour by this alone; choosing the narrower setting for a given property is a separate decision in the rule setup.

@@ -1,6 +1,8 @@
 /*
  * Validates a life safety member list, whose entries must reference life safety point or zone
  * objects, and those objects must exist on the owning device when the reference is local.
+ * The check can be narrowed at construction to accept only points or only zones; without an
+ * argument it accepts both.
  * CheckValue stops at the first offending entry and returns false, and returns true for an empty
  * list. RequiredChanges rescans every entry and sorts problems into two one-based index lists, one
  * for wrong object types and one for local references that do not resolve. It emits a warning
@@ -14,12 +16,52 @@
 namespace BACnetModel.ObjLogicFramework
 {
     /// <summary>
-    /// This class is for the issues relating to the Life Safety Member class
+    /// This class is for the issues relating to the Life Safety Member class.
+    /// By default a member may be a life safety point or a life safety zone. Lists that may hold
+    /// only one of the two use the constructor that takes the accepted member types.
     /// </summary>
 
     class CLifeSafetyMemberCheck : ICheck
     {
         public static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CLifeSafetyMemberCheck));
+
+        /// <summary>
+        /// The life safety object types that a member list may reference
+        /// </summary>
+        [Flags]
+        public enum E_MEMBER_TYPES
+        {
+            /// <summary>Members may be life safety point objects</summary>
+            POINT = 1,
+            /// <summary>Members may be life safety zone objects</summary>
+            ZONE = 2,
+            /// <summary>Members may be objects of either type</summary>
+            POINT_OR_ZONE = POINT | ZONE
+        }
+
+        // Fixed at construction, so that CheckValue and RequiredChanges of one instance always
+        // judge by the same types.
+        private readonly E_MEMBER_TYPES m_memberTypes;
+
+        /// <summary>
+        /// Constructor for a check that accepts both life safety points and zones as members
+        /// </summary>
+        public CLifeSafetyMemberCheck()
+            : this(E_MEMBER_TYPES.POINT_OR_ZONE)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a check that accepts only the given life safety object types
+        /// </summary>
+        /// <param name="memberTypes">At least one of the E_MEMBER_TYPES flags</param>
+        public CLifeSafetyMemberCheck(E_MEMBER_TYPES memberTypes)
+        {
+            // Without either flag every entry of every list would be refused.
+            Debug.Assert((memberTypes & E_MEMBER_TYPES.POINT_OR_ZONE) != 0,
+                "At least one member type must be accepted.");
+            m_memberTypes = memberTypes;
+        }
 
         /// <summary>
         /// CheckValue for CLifeSafetyMemberCheck class
@@ -41,10 +83,9 @@
                     return false;
 
                 CDevObjRefBacVal member = (CDevObjRefBacVal)objRef;
-                // Any object type other than life safety point or zone fails the whole list at
-                // once.
-                if (member.ObjectId.Type.Get() != BACNETOBJENUM.OT_LIFE_SAFETY_POINT &&
-                   member.ObjectId.Type.Get() != BACNETOBJENUM.OT_LIFE_SAFETY_ZONE) return false;
+                // Any object type that this check was not set up to accept fails the whole list
+                // at once.
+                if (!IsAcceptedType(member)) return false;
 
                 // Here a member counts as local when the device id is not valid or its instance
                 // number matches the parent device.
@@ -67,7 +108,9 @@
         }
 
         /// <summary>
-        /// RequiredChanges for CLifeSafetyMemberCheck class
+        /// RequiredChanges for CLifeSafetyMemberCheck class.
+        /// An entry whose object type is not accepted by this check is reported as a wrong type
+        /// only, even if it is also a local reference that does not resolve.
         /// </summary>
         /// <param name="val"></param>
         /// <param name="prop"></param>
@@ -92,8 +135,7 @@
                 if (!BMTools.IsNType(objRef, typeof(CDevObjRefBacVal)))
                 {
                     CDevObjRefBacVal member = (CDevObjRefBacVal)objRef;
-                    if (member.ObjectId.Type.Get() != BACNETOBJENUM.OT_LIFE_SAFETY_POINT &&
-                     member.ObjectId.Type.Get() != BACNETOBJENUM.OT_LIFE_SAFETY_ZONE)
+                    if (!IsAcceptedType(member))
                         invalidObjCombination.Add((ushort)(i + 1));
                     else if (!(member.DeviceId.IsValid &&
                         ((CUnsignedBacVal)((CObjIdentifierBacVal)member[0])[1]).Get() !=
@@ -129,5 +171,21 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Tells whether the object type of a member is one that this check accepts
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private bool IsAcceptedType(CDevObjRefBacVal member)
+        {
+            if (member.ObjectId.Type.Get() == BACNETOBJENUM.OT_LIFE_SAFETY_POINT)
+                return (m_memberTypes & E_MEMBER_TYPES.POINT) != 0;
+            if (member.ObjectId.Type.Get() == BACNETOBJENUM.OT_LIFE_SAFETY_ZONE)
+                return (m_memberTypes & E_MEMBER_TYPES.ZONE) != 0;
+
+            // Everything else is no life safety object and is never a valid member.
+            return false;
+        }
     }
 }
